Several failures in the screen scanner give the user little or nothing to act on. A failed scan shows only "some error with" and the path, with no reason. Pre-Scan with an empty or inverted area, or a failed browser launch from the link, throws an unhandled exception. The blank-name message doesn't say which box is empty, and the illegal-character messages don't name the offending character. A failed folder creation hides the system's reason, and the overwrite prompt runs folder and filename together. An unknown file type is silently saved as a bitmap. Each failure should say what went wrong and where.

Today the capture button runs `ugz_error_check`, sets the opacity to 0 and calls `ugz_capture`. It then saves through one bare `catch`. Whatever goes wrong, the user sees " Not Screen Scanned " followed by "some error with" and the target path. The exception is dropped. A bad area, a locked file and a failed screen copy all read the same.

The existing comment even says so. A zero or negative width or height makes the Bitmap constructor throw, "and the catch below reports it as a scan error". The user then checks the path, which is fine, instead of the area, which is wrong.

That area can really be empty or inverted. The validating handlers only run when a spinner loses focus. `Ugz_close_openforms` assigns the four spinner values straight from the selector window, one after another, inside a try with an empty catch.

Suppose the selector is dragged down so its top is 700 and its bottom is past the screen height. The top assignment of 700 succeeds, and the bottom assignment throws because it exceeds the maximum. The bottom spinner then keeps its old 540. With the bottom at 540 and the top at 700, `ugz_capture` computes a height of -160.

I want one check that states the problem in area terms before anything is hidden or captured. A new `ugz_area_check` computes width and height the same way `ugz_capture` does. It returns 1 after a message naming the two spinner values that are in the wrong order, and 0 otherwise, matching the status convention of `ugz_error_check`. For the example above the message reads "The area has no height" and explains that Bottom (540) must be greater than Top (700).

I could instead clamp the values inside `Ugz_close_openforms`. That would silently move the user's area, and it changes how those methods behave. Reporting is the smaller and more honest step. Putting the check in `ugz_capture` itself would mean a message box from inside a method that the capture path runs with the form at opacity 0, so the check belongs to the callers.

The capture button calls the area check right after `ugz_error_check`, before the opacity changes. The comment above `ugz_capture` then has to change, since an empty area no longer reaches the catch. The catch now takes the exception and appends "Reason: " plus its message.

A stage string records whether the failure happened while capturing the screen area or while saving the file. The failing scan then says which half failed. I keep the leading " Not Screen Scanned " text, the title and the path part unchanged, so the message only gains detail.

The Pre-Scan button is worse off today. It calls `ugz_capture` with no try at all, so an inverted area or a failed screen copy escapes the click handler as an unhandled exception. It gets the same area check, plus a try around `ugz_capture` that reports the reason and returns before the preview dialog opens. The comment about capturing before the dialog stays true. If the capture fails, the preview simply does not open, so it never draws a stale or missing `ugzBitMap`.

Inside `ugz_error_check` the blank test is one message for two conditions. I split it so the user is told whether the filename or the folder is empty. I also add a file-type check. The save code compares `ugzpicformat` against exactly Bmp, Gif, Jpeg, Tiff, Png and Ssf and otherwise falls back to `ImageFormat.Bmp` while still using the typed text as the extension.

An empty combo produces a file named "shot." holding a bitmap, and a typo produces "shot.Pgn" holding a bitmap. Rejecting anything outside those six names, with a message listing them, turns that silent fallback into a clear stop. The combo presumably offers exactly those strings, since the comparisons are case-sensitive. `Contains` on the array comes from System.Linq, which the file already imports.

The character loops stop at the first bad character but only say "contains illegal characters". The loop already knows the index `x`, so the messages can name the character and its position, counting from 1, and list what is allowed.

I take the character from `s`, the uppercased string the loop actually walks. The index therefore always matches, at the cost of showing letters in upper case. That hardly matters, because the rejected characters are dots, slashes and symbols.

For a filename "my.shot", the message says the character "." at position 3 is not allowed. For a folder "C:/scans", it names "/" at position 3.

The folder-creation catch keeps its rule: the scan goes ahead if the folder exists anyway. When the folder does not exist, the message now appends the exception's message, which is where the real cause is, whether access denied or an invalid drive.

The overwrite prompt builds its text from the untrimmed folder and filename with nothing between them. The File.Exists test just above uses the trimmed folder, `Path.DirectorySeparatorChar` and the trimmed name. With the default "c:\screenscanner\" this looks right by accident.

With "C:\Scans" from the folder browser, the prompt shows "C:\Scansshot.Png" while the file actually at risk is "C:\Scans\shot.Png". I build the prompt exactly like the existing check, so it names the file that would be overwritten. The rest of the prompt text, buttons and title stay as they are.

The sponsor link calls `Process.Start` with no guard. A machine with no handler for web addresses throws out of the click. I wrap it and show that the web page could not be opened, with the reason. The existing target string stays as it is.

Nothing here changes public members. `ugz_startp_*` and `Ugz_update_scrncods` keep their signatures, and the selector window and the constructor used by the tests are untouched. The status values of `ugz_error_check` keep their meaning: 0 to go on, 1 to stop after telling the user why.

Behaviour that a caller could notice is limited to new stop points with messages. These are a blank or unknown file type and an empty or inverted area before capture or Pre-Scan. Every other change lives in message text or in where an exception is caught.

Tests should pin down several things. With right 500 and left 600, both the capture and Pre-Scan paths stop before `ugz_capture` runs, and opacity never drops to 0. With a file type of "Pgn" or an empty string, `ugz_error_check` returns 1. With a filename containing a dot at index 2, the message cites position 3.

The overwrite prompt for folder "C:\Scans" and filename "shot" should contain "C:\Scans\shot." followed by the type. A save into a path that cannot be written should produce a message that contains "saving the file" and a non-empty reason.

@@ -33,17 +33,21 @@
 
 
             // Any nonzero status means a message was already shown or the user cancelled, so
-            // nothing is captured.
+            // nothing is captured. The area is checked here too, before this form is hidden.
             if (ugz_error_check() != 0) { return; }
+            if (ugz_area_check() != 0) { return; }
 
             // Opacity 0 hides this form so it does not appear in the captured screen area. Values
             // above 1 are clamped, so the later 100 restores full opacity.
             this.Opacity = 0;
+            // Names the step that was running, so the error message can say which part failed.
+            String ugzstage = "capturing the screen area";
             try
             {
-                // A zero or negative width or height makes the Bitmap constructor throw, and the
-                // catch below reports it as a scan error.
+                // An empty or inverted area is stopped by ugz_area_check above, so an exception
+                // here comes from the screen copy itself.
                 ugz_capture();
+                ugzstage = "saving the file";
                 picimageformat = ImageFormat.Bmp;
                 if (ugzpicformat == "Bmp")
                 { picimageformat = ImageFormat.Bmp; }
@@ -64,9 +68,9 @@
                 }
                 MessageBox.Show("Screen Scanned Successfully\nPlease check for the scanphoto\n(" + ugzfntxtbx.Text + "." + ugzpicformat + ")\nIn the folder\n" + ugzfldtxtbx.Text, "ScreenScanner 2012: Scan Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch
-            {
-                MessageBox.Show(" Not Screen Scanned " + "\nsome error with \n" + ugzfldtxtbx.Text.Trim()+"\\"+ugzfntxtbx.Text.Trim()+"."+ugzpicformat, "ScreenScanner 2012: Scan Issues", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MessageBox.Show(" Not Screen Scanned " + "\nsome error while " + ugzstage + " with \n" + ugzfldtxtbx.Text.Trim()+"\\"+ugzfntxtbx.Text.Trim()+"."+ugzpicformat + "\n\nReason: " + ex.Message, "ScreenScanner 2012: Scan Issues", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Opacity = 100;
         }
@@ -123,9 +127,25 @@
         {
             Int32 status = 0;
 
-            if (ugzfntxtbx.Text.Trim().Length==0 || ugzfldtxtbx.Text.Trim().Length==0)
-            {
-                MessageBox.Show("Filename or foldername cannot be blank", "ScreenScanner 2012: File or Folder Name Empty", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ugzfntxtbx.Text.Trim().Length==0)
+            {
+                MessageBox.Show("Filename cannot be blank\nPlease enter a name for the scanphoto", "ScreenScanner 2012: File or Folder Name Empty", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                status = 1;
+                return status;
+            }
+            if (ugzfldtxtbx.Text.Trim().Length==0)
+            {
+                MessageBox.Show("Foldername cannot be blank\nPlease enter or select the folder for the scanphoto", "ScreenScanner 2012: File or Folder Name Empty", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                status = 1;
+                return status;
+            }
+
+            // Only these types have a matching save branch. Anything else would be saved as a
+            // bitmap under whatever extension was typed.
+            String[] knownformats = { "Bmp", "Gif", "Jpeg", "Tiff", "Png", "Ssf" };
+            if (!knownformats.Contains(ugzpicformat))
+            {
+                MessageBox.Show("File type \"" + ugzpicformat + "\" is not known\nPlease choose one of:\n" + String.Join(", ", knownformats), "ScreenScanner 2012: Unknown File Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 status = 1;
                 return status;
             }
@@ -138,7 +158,7 @@
                 {
                     if (!(legalchars.Contains(s.Substring(x, 1))))
                     {
-                        MessageBox.Show("Filename contains illegal characters", "ScreenScanner 2012: Illegal Filename", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Filename contains illegal characters\nThe character \"" + s.Substring(x, 1) + "\" at position " + (x + 1) + " is not allowed\nUse only letters, digits, space, - and _", "ScreenScanner 2012: Illegal Filename", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         status = 1;
                         return status;
                     }
@@ -153,7 +173,7 @@
             {
                 if (!(legalchars.Contains(s.Substring(x, 1))))
                 {
-                    MessageBox.Show("Folder contains illegal characters", "ScreenScanner 2012: Illegal Foldername", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Folder contains illegal characters\nThe character \"" + s.Substring(x, 1) + "\" at position " + (x + 1) + " is not allowed\nUse only letters, digits, space, -, _, \\ and :", "ScreenScanner 2012: Illegal Foldername", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     status = 1;
                     return status;
                 }
@@ -172,12 +192,12 @@
                     {
                         Directory.CreateDirectory(ugzfldtxtbx.Text.Trim());
                     }
-                catch
+                catch (Exception ex)
                 {
                     // If creation threw but the folder exists anyway, the scan goes ahead.
                     if (!Directory.Exists(ugzfldtxtbx.Text))
                     {
-                        MessageBox.Show("Cannot Create Folder\n" + ugzfldtxtbx.Text, "ScreenScanner 2012: Folder Not Created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Cannot Create Folder\n" + ugzfldtxtbx.Text + "\n\nReason: " + ex.Message, "ScreenScanner 2012: Folder Not Created", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         status = 1;
                         return status;
                     }
@@ -195,13 +215,38 @@
                 }
             else
                 {
-                   result2 = MessageBox.Show("File\n"+ugzfldtxtbx.Text +ugzfntxtbx.Text+"."+ugzpicformat +  "\nExist!!If you continue, it will be Overwritten\nOK to continue or Cancel?", "ScreenScanner 2012: File Exists", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                   // The path is built exactly as in the File.Exists test above, so the prompt names
+                   // the file that would really be overwritten.
+                   result2 = MessageBox.Show("File\n" + ugzfldtxtbx.Text.Trim() + Path.DirectorySeparatorChar + ugzfntxtbx.Text.Trim() + "." + ugzpicformat +  "\nExist!!If you continue, it will be Overwritten\nOK to continue or Cancel?", "ScreenScanner 2012: File Exists", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                    if (result2 == System.Windows.Forms.DialogResult.Cancel) {status = 1; return status; }
                    status = 0;
                 }
 
              
             return status;
+        }
+
+        /// <summary>
+        /// Returns 0 when the area in the spinners has a positive width and height, and 1 after
+        /// telling the user which pair of values is in the wrong order. The spinners can be out of
+        /// order when a selector copy stops part way, since Value assignments skip validation.
+        /// </summary>
+        private Int32 ugz_area_check()
+        {
+            Int32 mywidth = (Int32)ugsctoright.Value - (Int32)ugscfromleft.Value;
+            Int32 myheight = (Int32)ugsctobottom.Value - (Int32)ugscfromtop.Value;
+
+            if (mywidth <= 0)
+            {
+                MessageBox.Show("The area has no width\nRight (" + ugsctoright.Value + ") must be greater than Left (" + ugscfromleft.Value + ")\nPlease correct the coordinates or select the area again", "ScreenScanner 2012: Empty Area", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+            if (myheight <= 0)
+            {
+                MessageBox.Show("The area has no height\nBottom (" + ugsctobottom.Value + ") must be greater than Top (" + ugscfromtop.Value + ")\nPlease correct the coordinates or select the area again", "ScreenScanner 2012: Empty Area", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -231,7 +276,14 @@
 
         private void ugzlnklbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.sponsorsite.example");
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.sponsorsite.example");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot open the web page\n\nReason: " + ex.Message, "ScreenScanner 2012: Link Issues", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ugzselfldbtn_Click(object sender, EventArgs e)
@@ -326,7 +378,16 @@
             // ugzBitMap holds.
             ugzprintPreviewDialog1.Document = ugzprintDocument1;
             ugzprintDocument1.DocumentName = "ScreenScanner Area Preview";
-            ugz_capture();
+            if (ugz_area_check() != 0) { return; }
+            try
+            {
+                ugz_capture();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Pre-Scan failed while capturing the screen area\n\nReason: " + ex.Message, "ScreenScanner 2012: Pre-Scan Issues", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ugzprintPreviewDialog1.ShowDialog(); 
             
         }
